Several character service calls only accept certain argument values, and those limits exist only in comments: levels of at least 1 for the forced level-up, physical/magic for the effect slot, forge/alchemy for life skill learning, and transfer/swap/unequip for the slot-key trait operation. A caller with a wrong value has no local way to learn what is wrong. Before sending, callers should be able to get a displayable Chinese reason naming the parameter, the value given and what is accepted, including when only letter case or outer spaces differ. The requests themselves must behave as they do today.

The service contract carries a handful of rules that live purely in prose. ForceLevelUpAsync says N is at least 1, the effect switch says its slot is physical or magic, life skill learning says its skill is "forge" or "alchemy", and the trait operation addressed by slot key says its op is "transfer", "swap" or "unequip". The signatures underneath are a plain int and plain strings, so the compiler accepts anything, and nothing in the contract turns a broken rule into a readable explanation.

The cause is that these values are spelled in comments and nowhere in code. Whoever calls with "phys" or with zero levels has to open the comment, compare by eye and write their own message. Whether the server rejects such a value, and with what text, still has to be checked, but a server answer probably cannot point at the caller's parameter as precisely as the contract that defines it.

I want the explanation to sit next to the rule. Each of the four restricted calls gets a companion static method on the interface that takes the restricted argument and returns text. An empty string means the argument is within the documented range; anything else is the reason. Static members suit this because the answer depends only on the argument, not on a session or a backend. The interface already carries one member with a body, the attribute preview that returns a null result, so members with bodies are not a new demand on the language version or the runtime.

The obvious alternative is throwing an argument exception. I decide against it because of how these tasks are consumed: the inventory view model, for one, discards the task from EquipItemAsync, so in that style a failure inside a task would simply vanish. Returned text can go to a label or a log without a try block. Empty string rather than null also means the result can be bound or concatenated without a further check.

Another alternative is turning the string parameters into enums. That would break the signatures that RemoteCharacterService implements and every caller passing a string today, and it would raise the question of how the enum maps to the text on the wire. Making the four calls validate by themselves is not possible from the contract either, since their bodies belong to the implementing class. So the checks are opt-in, and the interface summary has to say so plainly, or a reader could assume that the calls run them automatically.

The summary also needs to state the limit of a positive answer. An empty string says only that the one argument respects the documented values. The server can still refuse for its own reasons, such as a level that no longer matches expectedCurrentLevel, and callers must keep handling that.

Three of the four rules are the same shape: a string out of a short list. I put that comparison in one private helper, which receives the parameter name, the value and the allowed values, so the wording cannot drift between the slot, the skill and the op. The level rule is a numeric bound and stays a single expression of its own.

The helper compares exactly, because the documented values are lower case and I have no ground for promising that other spellings are accepted. A value that differs only by case or by spaces at either end is still the most confusing mistake, since it looks right on screen. For that case the message names the exact spelling to use rather than listing every choice again. Null, empty and blank input get their own sentence, because quoting an empty value inside a general message reads like a formatting bug.

Take DescribeForceLevelUpError with 0. Today the contract offers only the comment about N being at least 1, and the number goes into the call unexplained. With the check, 0 gives 参数 levels 必须大于等于 1，当前为 0。 while 1 gives an empty string. A negative number follows the same path as 0 and is printed with its sign, which is enough to spot a reversed subtraction.

For the strings, "Forge" as a skill gives 参数 skill 的值 "Forge" 大小写或首尾空格不符，应为 "forge"。 whereas "forge" gives an empty string. A slot of "phys" matches neither choice even when case is ignored, so the text becomes 参数 slot 的值 "phys" 无效，可选值：physical / magic。 The value is quoted exactly as it was passed, so a trailing space stays visible between the quotes.

I keep the scope to rules that the comments really state. The slot keys of the trait operation are described only by an example, "5R", and deriving a grammar from one example would produce false refusals. For the same reason the op check is tied to the overload addressed by slot key, whose comment lists the three values. The existing signatures, their defaults and the null result of the attribute preview remain untouched, so implementers have nothing new to write.

Tests should pin the boundary at 1 with 0 and a negative number beside it, and every documented string returning an empty result. For each string check I would add one unknown value, one wrong-case value, one value with a trailing space, and null. The assertions should look for the parameter name and the accepted values in the text, since those are what make the message useful. A small fake implementation without any of the new members should also still compile, which confirms that the addition asks nothing of implementers.

@@ -11,6 +11,11 @@
 /// 与 <see cref="IStaminaService"/> 同层、同架构分层：
 /// UI/EventBus → Service → Backend → HTTP API。
 /// </para>
+/// <para>
+/// 名为 <c>Describe…Error</c> 的静态方法在本地检查对应接口中取值受限的参数，不发起请求：
+/// 返回空串表示该参数符合文档约定；否则返回可直接展示或写日志的原因。
+/// 接口方法不会自动调用它们，由调用方在发送前自行使用；检查通过后服务端仍可能拒绝请求。
+/// </para>
 /// </summary>
 public interface ICharacterService
 {
@@ -50,6 +55,16 @@
     Task ForceLevelUpAsync(int levels);
 
     /// <summary>
+    /// 检查 <see cref="ForceLevelUpAsync"/> 的 levels 参数（必须 >= 1）。
+    /// </summary>
+    /// <param name="levels">准备传入的提升级数。</param>
+    /// <returns>符合约定时为空串；否则为包含实际值的错误原因。</returns>
+    static string DescribeForceLevelUpError(int levels) =>
+        levels >= 1
+            ? string.Empty
+            : $"参数 {nameof(levels)} 必须大于等于 1，当前为 {levels}。";
+
+    /// <summary>
     /// 地图测试页面的系统传送。
     /// 传送成功后客户端只需按服务端返回的当前位置刷新局部可见 NPC。
     /// </summary>
@@ -124,6 +139,14 @@
     /// </summary>
     Task<SetPerformEffectEquipResponseDto> SetPerformEffectEquipAsync(
         long characterId, string slot, int? sid, int hue = 0, int hsIndex = 0);
+
+    /// <summary>
+    /// 检查 <see cref="SetPerformEffectEquipAsync"/> 的 slot 参数（physical/magic）。
+    /// </summary>
+    /// <param name="slot">准备传入的特效槽位。</param>
+    /// <returns>符合约定时为空串；否则为包含实际值和可选值的错误原因。</returns>
+    static string DescribePerformEffectSlotError(string slot) =>
+        DescribeChoiceError(nameof(slot), slot, "physical", "magic");
 
     // ═══ 经脉 ═══
 
@@ -189,6 +212,15 @@
     /// skill = "forge" | "alchemy"；expectedCurrentLevel 非空时做等级校验。
     /// </summary>
     Task<LearnLifeSkillResponseDto> LearnLifeSkillAsync(string skill, int? expectedCurrentLevel = null);
+
+    /// <summary>
+    /// 检查 <see cref="LearnLifeSkillAsync"/> 的 skill 参数（"forge" | "alchemy"）。
+    /// 只检查技能名；等级是否匹配仍由 expectedCurrentLevel 校验。
+    /// </summary>
+    /// <param name="skill">准备传入的技能名。</param>
+    /// <returns>符合约定时为空串；否则为包含实际值和可选值的错误原因。</returns>
+    static string DescribeLearnLifeSkillError(string skill) =>
+        DescribeChoiceError(nameof(skill), skill, "forge", "alchemy");
 
     /// <summary>
     /// 发放锻造 / 炼金熟练度。amount 可为负。
@@ -270,6 +302,15 @@
         int matPage, int matSlot, bool confirmOverwrite = false,
         long? expectedTargetUid = null, int? expectedTargetItemId = null,
         long? expectedMatUid = null);
+
+    /// <summary>
+    /// 检查按物品编号（#slotKey）寻址的灵石特性操作的 op 参数。
+    /// 只检查操作名，不检查装备与材料的 #slotKey。
+    /// </summary>
+    /// <param name="op">准备传入的操作名："transfer" / "swap" / "unequip"。</param>
+    /// <returns>符合约定时为空串；否则为包含实际值和可选值的错误原因。</returns>
+    static string DescribeLingShiTraitOpError(string op) =>
+        DescribeChoiceError(nameof(op), op, "transfer", "swap", "unequip");
 
     /// <summary>
     /// 灵石特性操作——按物品编号（#slotKey）寻址。
@@ -320,6 +361,35 @@
     public System.Threading.Tasks.Task<Lordemex.SharedLogic.Network.Dto.Game.PreviewCharacterAttrResponseDto?>
         PreviewAttrAsync(long characterId, int con, int mana, int str, int end, int agi, long requestSeq)
             => System.Threading.Tasks.Task.FromResult<Lordemex.SharedLogic.Network.Dto.Game.PreviewCharacterAttrResponseDto?>(null);
+
+    /// <summary>
+    /// 检查只接受固定取值的字符串参数，生成带参数名、实际值和可选值的错误原因。
+    /// 比较区分大小写；只差大小写或首尾空格时，直接指出应写成的值。
+    /// </summary>
+    private static string DescribeChoiceError(string paramName, string value, params string[] allowed)
+    {
+        var choices = string.Join(" / ", allowed);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return $"参数 {paramName} 不能为空，可选值：{choices}。";
+        }
+
+        var trimmed = value.Trim();
+        foreach (var candidate in allowed)
+        {
+            if (value == candidate)
+            {
+                return string.Empty;
+            }
+
+            if (string.Equals(trimmed, candidate, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return $"参数 {paramName} 的值 \"{value}\" 大小写或首尾空格不符，应为 \"{candidate}\"。";
+            }
+        }
+
+        return $"参数 {paramName} 的值 \"{value}\" 无效，可选值：{choices}。";
+    }
 }
 
 /// <summary>
